The duplicate-entry converter repeats itself more than its small job warrants. The two array conversions are the same hand-written null check, allocation and index loop, differing only in direction, and the long qualified names of the two same-named entry types are spelled out again in every signature and construction. This makes it easy to misread which way a method converts. Please reduce the repetition so that each direction reads at a glance. Behaviour must stay exactly as it is: null arrays, empty arrays, null elements, element order, and the method signatures as callers see them.

The two array methods are near copies of each other. Each tests its source for null, allocates a target of source.Length, walks an index from 0 while it is below source.Length, assigns target[i] from the single-item conversion of source[i], and returns the target. The only real information in each body is which single-item method it calls; the rest is bookkeeping written out twice.

The second source of noise is naming. Both models call their type DuplicateEntry, so the code writes the full namespace every time. Across the signatures, the two object constructions and the two array allocations, each full name appears six times. A line such as the reverse array signature carries two long names that differ only in the middle, and the direction of the conversion has to be picked out of that.

For the arrays, the standard library already has the operation: Array.ConvertAll allocates an output of the input's length and runs a converter on each element in index order. That is what the loops do, so each body can shrink to a null test and one call. I keep the null test, because ConvertAll throws ArgumentNullException when handed a null array, whereas the present methods return null. A conditional expression says that in one statement.

I considered a private generic helper that takes a delegate and holds the loop once. It would remove the duplication, but it would be a local rewrite of ConvertAll with only the null case added, and a reader would have to check it. Select followed by ToArray would also work, but it goes through an enumerator to build an array whose size is known from the start. ConvertAll is the closest match to the code that is there.

The converter argument is a lambda, hit => hit.ToServices86(), rather than a bare method group. ToServices86 and FromServices86 are each overloaded for a single entry and for an array. A method group should still resolve, since the input type is fixed by the source array, but the lambda makes it plain that the single-item overload is meant and keeps the call in the same extension form as the loop body uses now.

For the names, two using aliases fit: CrmDuplicateEntry and Services86DuplicateEntry. Each full name is then written once, and every signature and construction uses the short form. An alias is only another spelling of the same type inside this source file, so the public methods keep the same parameter and return types, and nothing that calls them has to change or even be aware of it. Importing one namespace and leaving one type unqualified would be shorter still, but then a plain DuplicateEntry would stand for one side without saying which, and that is the confusion I want to get rid of.

The aliases take the place of the two using directives inside the namespace block. Those directives name ZenreTix.Services86 and ZenreTix.Services86.Converters, while the block itself is the ZenreTix.Services86.Converters namespace. Types in a namespace and in its parents are already in scope there, so the directives add nothing that name lookup does not find anyway. The import of the CRM services namespace at the top stays as it is, and a System import joins it so that Array resolves.

Take an input of [h1, null] to the forward array method. Today the target has length 2, slot 0 receives the conversion of h1, and slot 1 receives whatever the single-item method gives for null, which the comment and the summary both state is null. So the result is [h1', null]. With ConvertAll, the output also has length 2, the lambda runs for index 0 and then index 1, and the call on a null hit is legal because ToServices86 is an extension method. The result is again [h1', null].

The other two inputs worth following are an empty array and null. For an empty array, the loop never runs today and a new array of length 0 comes back; ConvertAll likewise returns an output of length 0 without calling the lambda. For a null array, the early return gives null today, and the conditional gives null without reaching ConvertAll. If the conversion of some element throws, the exception leaves the method at that element in both forms, with no partial array handed back.

Two comments have to follow the code. The one in the reverse array method speaks of the same loop in reverse, which is no longer true once there is no loop, so it should describe the reverse direction instead and keep the remark about one CustomConverters call per non-null hit. The one in the forward method describes the allocation; its substance still holds, and I only reword it around the length and the slots. The aliases deserve a short comment saying why they exist, since otherwise somebody may wonder why the type is not simply imported.

A test should pin down the array behaviour in both directions: null gives null, an empty array gives an empty array and not null, and a mixed array such as [h1, null, h2] keeps its length and order with null in the middle slot. Comparing RuleName and SoPrimaryKey on the converted hits would show that the elements really went through the single-item conversion. The aliases need no test of their own, because a wrong one would swap a model type and the object constructions or the return types would most likely fail to compile.

@@ -4,18 +4,20 @@
  * with a two-argument CustomConverters call on the built target. The array methods keep one output
  * slot per input slot and map each slot through the single-item methods.
  */
+using System;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
 {
-    using ZenreTix.Services86;
-    using ZenreTix.Services86.Converters;
+    // Both models name their type DuplicateEntry; the aliases show which side is meant.
+    using CrmDuplicateEntry = ZenreTix.CRM.Services.DuplicateEntry;
+    using Services86DuplicateEntry = ZenreTix.Services86.DuplicateEntry;
 
     /// <summary>
     /// Maps one duplicate-check hit: the rule that matched and the record it points to.
     /// </summary>
     public static class DuplicateEntryConverter
     {
-        public static ZenreTix.Services86.DuplicateEntry ToServices86(this ZenreTix.CRM.Services.DuplicateEntry source)
+        public static Services86DuplicateEntry ToServices86(this CrmDuplicateEntry source)
         {
             if (source == null)
             {
@@ -24,7 +26,7 @@
 
             // RuleName, SoPrimaryKey and the other fields are assigned without conversion, so
             // their values pass through unchanged.
-            var target = new ZenreTix.Services86.DuplicateEntry
+            var target = new Services86DuplicateEntry
             {
                 RuleName = source.RuleName,
                 SoPrimaryKey = source.SoPrimaryKey,
@@ -38,7 +40,7 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.DuplicateEntry FromServices86(this ZenreTix.Services86.DuplicateEntry source)
+        public static CrmDuplicateEntry FromServices86(this Services86DuplicateEntry source)
         {
             if (source == null)
             {
@@ -47,7 +49,7 @@
 
             // The same five fields are copied in the reverse direction, again with no
             // transformation.
-            var target = new ZenreTix.CRM.Services.DuplicateEntry
+            var target = new CrmDuplicateEntry
             {
                 RuleName = source.RuleName,
                 SoPrimaryKey = source.SoPrimaryKey,
@@ -63,36 +65,22 @@
         /// <summary>
         /// Keeps the order of the hits; null elements map to null at the same index.
         /// </summary>
-        public static ZenreTix.Services86.DuplicateEntry[] ToServices86(this ZenreTix.CRM.Services.DuplicateEntry[] source)
+        public static Services86DuplicateEntry[] ToServices86(this CrmDuplicateEntry[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Allocated to the input length, so an empty array gives an empty array. Each non-null
-            // hit is converted by ToServices86, so [h1, null] gives [h1', null].
-            var target = new ZenreTix.Services86.DuplicateEntry[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices86();
-            }
-            return target;
+            // The result has the input length, so an empty array gives an empty array. Every slot
+            // goes through the single-item ToServices86, so [h1, null] gives [h1', null].
+            return source == null
+                ? null
+                : Array.ConvertAll(source, hit => hit.ToServices86());
         }
 
-        public static ZenreTix.CRM.Services.DuplicateEntry[] FromServices86(this ZenreTix.Services86.DuplicateEntry[] source)
+        public static CrmDuplicateEntry[] FromServices86(this Services86DuplicateEntry[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Same loop in reverse, through FromServices86, with one CustomConverters call per
-            // non-null hit.
-            var target = new ZenreTix.CRM.Services.DuplicateEntry[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices86();
-            }
-            return target;
+            // The reverse direction, through the single-item FromServices86, with one
+            // CustomConverters call per non-null hit.
+            return source == null
+                ? null
+                : Array.ConvertAll(source, hit => hit.FromServices86());
         }
     }
 }
